Resuming after a disconnect only works reliably when one game is waiting. If the server prompts for a second game before the first is settled, the response for the first is handled with the second game's type, so the wrong match can open. A refusal of one game also makes us forget the other, which then ends in the "not supported" toast although the player chose to resume it.

Every response should be handled as the game it belongs to, leaving other open choices alone. The refusal alert and the give-up toast should also say which opponent's game they concern, when the name is known.

The service keeps exactly one prompt, in `_pendingPrompt`, and its own comment says that a newer prompt overwrites it. The sending side is already careful: the dialog callbacks capture the game id in a local, so each dialog answers for its own game. The receiving side is not. `HandleResponse` takes whatever prompt came last and passes its `GameType` to `EnterMatch` together with the `GameId` of the response. Nothing checks that the two describe the same game.

Two prompts make this concrete. Say `g1` is a Ludo game against player7 and `g2` is a Backgammon game against player9, and both prompts arrive before the player answers. The player resumes `g1` and the server answers with success, action "joined" and id `g1`. At present `_pendingPrompt` holds the prompt of `g2`, so the call is `EnterMatch("g1", "Backgammon")`: a Ludo id handed over as a Backgammon game. The field is then null, so when the player resumes `g2` the call is `EnterMatch("g2", null)`, which ends at the toast.

The refusal path has the same root. When `Success` is false, the alert is shown and `_pendingPrompt` is set to null whichever game was refused. If `g1` has already concluded and the server says so, the type of `g2` is lost along with it, and a later successful resume of `g2` again reaches `EnterMatch` with no type. So a failure in one game spoils a perfectly good choice in another.

The smallest remedy would be to compare `msg.GameId` with the id of the kept prompt and ignore the prompt when they differ. That stops the wrong match from opening, but the player still gets the unsupported toast for a game they asked to resume, because the older prompt is gone. The information has to survive for each game separately, so a single slot is the wrong shape.

I could keep every prompt from the moment it arrives, but then prompts that nobody answers pile up, and a repeated prompt for a game needs rules of its own. What a response settles is a choice, not a prompt. So I let the callbacks carry the game, as a small `PromptedGame` with id, type and opponent copied from the message, and record it in `_awaitingResponse` only when `SendChoice` runs. A dialog that is never answered leaves nothing behind, and an answer always brings its own type with it, however many prompts have come in since.

Recording happens before the message is built and sent, so the entry is there however quickly the response comes. If the same game is answered twice, for instance because the connection dropped after the first answer and the server prompted again, the earlier entry is removed and the new one goes to the end. That keeps at most one entry per game and keeps the list in the order in which the choices were last sent.

On the response side, `TakeAwaiting` looks up the entry by id, removes it and returns it. I call it once, ahead of the success check, so a refusal, a resignation and a join all settle their own game and touch no other. With the two games above, the first response now gives `EnterMatch("g1", "Ludo")` and the second gives `EnterMatch("g2", "Backgammon")`. If `g1` is refused instead, `g2` stays in the list and still opens with its own type.

One case needs care: a response with an empty id. Today the id plays no part in finding the type, so such a response still gets a type from the kept prompt. I do not know that the server always fills the id in, least of all when it refuses, so a strict lookup could lose something that works now. For a blank id I take the oldest waiting choice, on the assumption that the server probably answers in the order it is asked. With a single choice outstanding that is the same game as before. An entry left over from a dropped connection could be picked wrongly here, but only if ids really are missing.

When an id is present but matches nothing, `TakeAwaiting` returns null and a "joined" response passes a null type to `EnterMatch`, ending at the toast as its comment describes. I prefer that to guessing, since guessing is exactly what opens the wrong match. It should be rare, because every choice sent from here is recorded first. The comment on `EnterMatch` speaks of a kept prompt, so its wording has to follow.

Once several games can be settled one after another, the feedback becomes ambiguous too. The alert titled "خطا" and the toast "از بازی انصراف دادید" do not say which game they mean. The prompt already carries `OpponentName`, so I put it in front of the text. A refusal of `g1` with an empty `Message` shows "خطا در پردازش درخواست" today and will show "بازی با player7: خطا در پردازش درخواست". When the name is blank or no choice matches, the text stays exactly as it is. The title, button and colour of the alert do not change.

Nothing outside has to follow. `GameManager` constructs the service with the network client and exposes it as `Restoration`, and the constructor keeps its signature. The message sent to the server has the same fields with the same values. The new members are all private, and the only extra import is `System.Collections.Generic` for the list. If the player resumes both games, both responses now lead to a match and the later one wins, which seems right for a player who chose that game last.

A test should pin down the pairing: two prompts of different types, both resumed, with responses in either order, each reaching the type of its own prompt. A second should refuse the first game and then confirm the second, expecting the second to open. A third should send a blank id with one choice outstanding and expect that choice's type to be used. For the texts, one case with an opponent name and one with a blank name are enough, the latter expecting today's wording unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using SilverArc.Messages;
 
@@ -20,10 +21,27 @@
 public class GameRestorationService : NetworkService
 {
     /// <summary>
-    /// Holds the most recent prompt so the later response can find out which game type to open. A
-    /// newer prompt overwrites it.
+    /// What a prompt said about its game, kept until the server has settled the player's choice.
     /// </summary>
-    GameRestorePromptMessage? _pendingPrompt;
+    sealed class PromptedGame
+    {
+        public PromptedGame(GameRestorePromptMessage prompt)
+        {
+            GameId       = prompt.GameId;
+            GameType     = prompt.GameType;
+            OpponentName = prompt.OpponentName;
+        }
+
+        public string GameId { get; }
+        public string? GameType { get; }
+        public string? OpponentName { get; }
+    }
+
+    /// <summary>
+    /// Games whose choice was sent and not yet answered by the server, oldest choice first and at
+    /// most one entry per game. Prompts the player has not answered are not in here.
+    /// </summary>
+    readonly List<PromptedGame> _awaitingResponse = new();
 
     public GameRestorationService(NetworkClient net) : base(net)
     {
@@ -34,18 +52,24 @@
     void HandlePrompt(GameRestorePromptMessage msg)
     {
         GD.Print($"GameRestorationService: prompt gameId={msg.GameId} type={msg.GameType} opponent={msg.OpponentName}");
-        _pendingPrompt = msg;
 
-        // Captures the id into a local, so each dialog callback sends the id from its own prompt
-        // even if _pendingPrompt is replaced first.
-        string gameId = msg.GameId;
+        // Each dialog callback answers for the game of its own prompt, even if a newer prompt
+        // arrives first.
+        var game = new PromptedGame(msg);
         DialogManager.Instance.ShowRestoreGame(msg,
-            onJoin: () => SendChoice(gameId, joinGame: true),
-            onResign: () => SendChoice(gameId, joinGame: false));
+            onJoin: () => SendChoice(game, joinGame: true),
+            onResign: () => SendChoice(game, joinGame: false));
     }
 
-    void SendChoice(string gameId, bool joinGame)
+    void SendChoice(PromptedGame game, bool joinGame)
     {
+        string gameId = game.GameId;
+
+        // Recorded before sending, so the response finds it however soon it comes. A second choice
+        // for the same game replaces the first and moves to the end.
+        _awaitingResponse.RemoveAll(g => g.GameId == gameId);
+        _awaitingResponse.Add(game);
+
         var msg = new JoinExistingGameMessage
         {
             GameId   = gameId,
@@ -59,25 +83,21 @@
     {
         GD.Print($"GameRestorationService: response success={msg.Success} action={msg.Action} gameId={msg.GameId}");
 
-        // On failure the pending prompt is dropped, so a later success response with no new prompt
-        // has no game type and falls through to the unsupported toast.
+        // Taken before branching, so every path settles this one game and leaves the other choices
+        // waiting for their own responses.
+        var game = TakeAwaiting(msg.GameId);
+
         if (!msg.Success)
         {
             // Server refused to restore (e.g. the game already concluded). Surface it.
             var text = string.IsNullOrEmpty(msg.Message) ? "خطا در پردازش درخواست" : msg.Message;
-            DialogManager.Instance.ShowAlert("خطا", text, "باشه", "red");
-            _pendingPrompt = null;
+            DialogManager.Instance.ShowAlert("خطا", WithOpponent(game, text), "باشه", "red");
             return;
         }
 
-        // Takes the prompt and clears it before branching, so every success path leaves no pending
-        // prompt behind.
-        var prompt = _pendingPrompt;
-        _pendingPrompt = null;
-
         if (string.Equals(msg.Action, "resigned", StringComparison.OrdinalIgnoreCase))
         {
-            DialogManager.Instance.Toast("از بازی انصراف دادید", ToastType.Info);
+            DialogManager.Instance.Toast(WithOpponent(game, "از بازی انصراف دادید"), ToastType.Info);
             return;
         }
 
@@ -85,14 +105,41 @@
         if (string.Equals(msg.Action, "joined", StringComparison.OrdinalIgnoreCase))
         {
             // Adopt the game into the per-game service, then jump into the match screen.
-            EnterMatch(msg.GameId, prompt?.GameType);
+            EnterMatch(msg.GameId, game?.GameType);
             return;
         }
     }
 
     /// <summary>
-    /// gameType may be null when no prompt was kept; string.Equals with null is false, so that case
-    /// ends at the toast.
+    /// Finds the choice that a response settles and removes it from the waiting ones. A response
+    /// without a game id settles the oldest choice. Returns null when nothing matches.
+    /// </summary>
+    PromptedGame? TakeAwaiting(string? gameId)
+    {
+        int index = string.IsNullOrEmpty(gameId)
+            ? (_awaitingResponse.Count > 0 ? 0 : -1)
+            : _awaitingResponse.FindIndex(g => g.GameId == gameId);
+        if (index < 0)
+            return null;
+
+        var game = _awaitingResponse[index];
+        _awaitingResponse.RemoveAt(index);
+        return game;
+    }
+
+    /// <summary>
+    /// Puts the opponent in front of a text, so the player can tell which game it is about. The text
+    /// stays as it is when the opponent is not known.
+    /// </summary>
+    static string WithOpponent(PromptedGame? game, string text)
+    {
+        var opponent = game?.OpponentName;
+        return string.IsNullOrWhiteSpace(opponent) ? text : $"بازی با {opponent}: {text}";
+    }
+
+    /// <summary>
+    /// gameType may be null when the response matched no waiting choice; string.Equals with null is
+    /// false, so that case ends at the toast.
     /// </summary>
     void EnterMatch(string gameId, string? gameType)
     {
